When a back press does nothing, there is no way to tell why. It may be dropped because the game is quitting, the pause after an earlier press is running, a wait is in progress, back is disallowed, or a guide is active, and all of these look the same. Each dropped press should leave one readable log entry giving the cause, without flooding the log or changing how presses are handled.

Update has four early returns ahead of the key check: m_isInExiting, isCanClick being false, Waiting.IsInWaiting(), and GetCanBack() returning false. Further in, when a BackDeal exists, IsGuidingState() can also swallow the press, because the condition there has no alternative branch. All five outcomes are silent. That matters because some of these states can stick: the comment beside the coroutine start says a renamed WaitBackKeyCanUse would leave isCanClick false and back presses blocked. From the outside, that would look just like a wait that never ends.

The obvious approach, a log call in front of each return, would be wrong here. The gates run on every frame whether or not a key is touched, so a long wait would write a line per frame. The key test therefore has to be part of the logging. I put it in one small method, LogIgnoredBackPress, which takes the reason and returns at once unless Home or Escape has just gone down. The other option is to read the keys at the top of Update and run the gates afterwards, but that reorders the method for the sake of a message. I prefer to keep the checks and their order as they are.

Home needs care. The handling reads it with GetKey, so it counts on every frame it is held. If the log used the same test, holding Home during a guide would repeat the entry every frame, since that path starts no cooldown. Using GetKeyDown for both keys gives one entry per physical press. It also avoids a misleading message: when a held Home has already been passed to DealBackKey, the following cooldown frames do not report that same press as ignored. The cost is that a Home press which begins under one gate and is still held under another reports only the first reason, which I accept.

Take Escape pressed while Waiting is busy, on an object named Main. At present Update returns and nothing is recorded. With the change it still returns at the same point, but the log holds "[BackQuitApp] Escape ignored on Main: Waiting reports busy". With Home held for thirty frames during a guide, the press is swallowed on each of them today without a trace; afterwards it is still swallowed, with a single entry on the first frame. With no key pressed, nothing is written in either case.

I include the object name and pass the component as the log context because isCanClick belongs to each instance while m_isInExiting is static, so with several instances alive it helps to know which one refused. Each of them would write its own entry for the same press. A test should pin down one entry per press for each of the five causes, silence on frames without a new key press, and DealBackKey still being called only outside a guide.

@@ -19,20 +19,44 @@
     /// </summary>
     private static bool m_isInExiting = false;
 
+    /// <summary>
+    /// Logs why a back press has no effect. The callers run every frame, so only the frame on
+    /// which a key goes down is reported; a held Home key gives one line, not one per frame.
+    /// </summary>
+    void LogIgnoredBackPress(string reason)
+    {
+        bool isHomeDown = Input.GetKeyDown(KeyCode.Home);
+        if (isHomeDown == false && Input.GetKeyDown(KeyCode.Escape) == false)
+            return;
+
+        string keyName = isHomeDown ? "Home" : "Escape";
+        Debug.Log("[BackQuitApp] " + keyName + " ignored on " + gameObject.name + ": " + reason, this);
+    }
+
     void Update()
     {
         if(m_isInExiting)
         {
+            LogIgnoredBackPress("already quitting");
             return ;
         }
         if (isCanClick == false)
+        {
+            LogIgnoredBackPress("pause after the previous back press");
             return;
+        }
 
         if (Waiting.IsInWaiting())
+        {
+            LogIgnoredBackPress("Waiting reports busy");
             return;
+        }
 
         if (BackDealManager.getInstance().GetCanBack() == false)//屏蔽返回键的中间层与回合制的战斗中才屏蔽
+        {
+            LogIgnoredBackPress("BackDealManager disallows back");
             return;
+        }
 
         // Home is read with GetKey, so it fires on every frame it is held, while Escape fires only
         // on the frame it goes down.
@@ -50,6 +74,10 @@
                     // Started by name, so renaming WaitBackKeyCanUse would leave isCanClick false
                     // and back presses blocked.
                     StartCoroutine("WaitBackKeyCanUse");
+                }
+                else
+                {
+                    LogIgnoredBackPress("a guide is active");
                 }
             }
             else
